SizeT_StdVector accepts values only one at a time, so callers holding a whole sequence of sizes must write their own loop, and one that feeds a vector back into itself may never finish. Offer an AddRange that appends a sequence in order, safely.

Today Add takes one SizeT and hands it to PushBack. That suits collection-initializer syntax, where the values are written out in the source, but it does not help a caller who already has an array or a query result. MbShellsIntersectionData.GetFaceNumbers takes a SizeT_StdVector, so whole sets of numbers do travel in this type, and joining two such sets currently means a loop at every call site.

That loop has a trap. The header comment says enumerators step an index up to Size. If Size is read afresh on each step, which is probably so, a loop over a vector that also appends to it keeps moving its own end away. Starting from 3, 5, the first step appends 3, the second appends 5, and the index never catches up. For that reason AddRange first copies the incoming values into a List and only then appends them through Add. With 3, 5 passed to itself, the copy holds two values and the vector ends as 3, 5, 3, 5. Passing 7, 9 to a vector holding 3 gives 3, 7, 9, the same as two Add calls.

The copy costs some temporary memory, but it also means that a lazy source which throws halfway does so before anything is appended. I considered reserving native space ahead of the appends, since the wrapper already forwards reserve requests. I leave that out: reserving an exact size on every call may defeat the vector's own growth when many small ranges arrive, and callers who know their total can still reserve themselves. Going through Add keeps one path for appending.

An empty sequence appends nothing, and a null one raises ArgumentNullException naming items. Add itself behaves as before. The header comment should mention appending as well. Tests should pin down order, the empty sequence, a vector appended to itself, and a source that throws after its first value leaving the contents untouched.

@@ -1,7 +1,8 @@
 /*
  * Presents a native vector of sizes as a disposable .NET enumerable. The wrapper keeps a raw
  * pointer to the native record plus an ownership flag, forwards reserve and shrink requests to
- * native routines, and hands out enumerators that step an index up to Size. On dispose it runs the
+ * native routines, appends single values or whole sequences through PushBack, and hands out
+ * enumerators that step an index up to Size. On dispose it runs the
  * native destructor and frees the record only when it owns the pointer.
  */
 using System;
@@ -182,6 +183,22 @@
             PushBack(v);
         }
         /// <summary>
+        /// Appends every value of the sequence in order. The values are copied first, so a vector
+        /// can be appended to itself, and a source that throws leaves the contents untouched.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<SizeT> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<SizeT> copy = new List<SizeT>(items);
+            foreach (SizeT item in copy)
+            {
+                Add(item);
+            }
+        }
+        /// <summary>
         /// Destructs whether or not disposing is true; the Enumerator's own Dispose does nothing.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
